The satellite window labels its slots in capitals, such as VG747, but typing that code exactly as shown is refused: only the lowercase form or the bare digits work. A stray space around the code also makes it fail. Typed codes should be accepted in any letter case, with or without the VG prefix, and with surrounding spaces ignored. The second satellite must keep answering only to the code its label currently stands for, and unknown codes must still be refused. The label and the accepted codes should also come from a single definition, so they cannot drift apart.

The label of the second satellite is written by UpdateList as "VG747" or "VG212", in capitals. The typed route, TrySelectSat, switches on literal strings such as "vg747" and "747". A C# switch on strings is exact and case-sensitive, so a player who copies the label as it appears on screen gets a refusal, while the same code in lowercase goes through. The comment above the switch even states that "VG155" fails, so this is how the method works today and not a slip in one case.

The second weakness is duplication. The rule that ties slot 1 to Meteore.liste[1].cibleID stands three times: once in UpdateList to choose the label, once under the 212 cases and once under the 747 cases. The three agree now, but they stay in agreement only if they are kept in step by hand. If one condition or one number changes alone, the window shows a code that it then refuses.

The smallest remedy would be to lowercase the argument before the switch. That settles the letter case, but it leaves the three copies of the slot 1 rule and the two spellings per satellite where they are. Adding uppercase labels to each case would be worse: it makes the list half as long again and still misses "Vg155". Since nearly every case does the same thing with a different index, the switch is really a lookup table written out as control flow.

So I turn it into a table. One array, codesSat, holds the nine three-digit codes in index order: 155, 747, 653, 299, 120, 203, 404, 506, 809. The position in the array is the index handed to SelectSat, which is exactly the mapping the cases spell out today, from 155 at 0 to 809 at 8. The prefix becomes a single constant, "VG", used both to build the label and to recognise what the player types.

Slot 1 needs one exception, and I want it in one place only. CodeSat returns the code a given satellite answers to at this moment: for index 1 with a non-zero cibleID that is "212", and for everything else it is the entry in the table. UpdateList then writes the prefix followed by CodeSat(1), and the lookup compares against CodeSat for each index. Label and typed code follow the same decision because they call the same method.

The lookup itself goes in TrouverSat, which returns the index or -1. It trims the text, removes one leading prefix if there is one, and compares what is left with each current code. Keeping this apart from TrySelectSat leaves the public method very short: find the index, return false if there is none, otherwise call SelectSat and return true. Its signature stays the same, so callers have nothing to adapt.

For the prefix test I use StringComparison.OrdinalIgnoreCase instead of lowercasing the string. An ordinal comparison does not depend on the language settings of the player's machine, which is what I want for a fixed code. After the prefix is gone only digits matter, so plain equality is enough for the rest. StringComparison lives in System, which the file does not import yet, so that using directive comes with the change.

Take "VG155" as a first example. Under the present switch it matches neither "vg155" nor "155", so result stays false and no satellite is selected. Under the new lines the trim changes nothing, the prefix is recognised and dropped, "155" equals the code at index 0, SelectSat(0) is called and the method returns true. The inputs "vg155" and "155" reach the same index 0 as they do today.

The second example is the slot that changes its name. With cibleID at 0 the label reads VG747. Today "VG747" returns false, and "212" returns false because its inner condition fails. Afterwards CodeSat(1) gives "747", so "VG747" selects index 1, while "212" equals none of the nine current codes and is still refused. With a non-zero cibleID the roles swap: "212" selects index 1 and "747" is refused, as it is now.

Null deserves a thought, because a switch on a null string simply falls through and the method returns false. Calling Trim on null would throw, so TrouverSat returns -1 for null first and the present answer is kept. An empty string, or "VG" alone, ends up as an empty code that equals nothing in the table, so both are refused as before.

I keep the tolerance narrow on purpose. Only one prefix is removed, so "vgvg155" leaves "vg155", which is not a code, and is refused. A space between the prefix and the digits, as in "VG 155", is refused too; the labels carry no such space, and guessing at looser spellings invites accidental matches if the typed text also serves other commands. Whoever calls TrySelectSat probably tries other meanings when it returns false, so each extra accepted form should be one the player can reasonably expect.

The meaning of the return value stays what it is. True says that the code is known, not that the selection took place. The file's header explains that selection needs both the debloquage flag and etat equal to 1, and the switch sets result to true before calling SelectSat without looking at those conditions. I preserve that and put a short comment beside it, since the shorter method makes the distinction easy to miss. Code that relies on debloquage and the password panel, as the supercomputer procedure tests do, is not concerned by the lookup.

One small difference in evaluation order is worth knowing. The loop asks CodeSat for index 1 whenever the code is not the first one, so an entry such as "653" or an unknown code now reads Meteore.liste[1], which the switch reads only for 212 and 747. UpdateList already reads that same element to draw the label, so the list is probably filled long before anyone types, but I would check that no caller tries a code before then.

Tests should pin the mapping for all nine indexes, each with bare digits, lowercase and uppercase prefix, and one with spaces around it. Slot 1 needs both states of cibleID, checking that the label text passed straight back to TrySelectSat is accepted and that the other code is refused. A last group should hold the refusals: null, an empty string, "VG" alone, a doubled prefix and a number that belongs to no satellite. The round trip from label to typed code is the most valuable of these, because it states the very promise the window makes to the player.

@@ -3,8 +3,10 @@
  * lets the player pick one of nine satellites by button or typed code. Picking moves a selection
  * frame and tweens a crosshair onto the satellite, and when the crosshair arrives the chosen index
  * goes to satPlanif. Selection needs both the debloquage flag and etat equal to 1, and
- * Raz_FromRestart clears the flag.
+ * Raz_FromRestart clears the flag. Typed codes are accepted in any letter case, with or without
+ * the VG prefix.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -94,13 +96,21 @@
 
 	public void UpdateList()
 	{
-		// Slot 1 is labelled by Meteore.liste[1].cibleID: VG747 when it is 0, VG212 otherwise.
-		if (Meteore.liste[1].cibleID == 0u)
-		{
-			this.graph.VGtext.text = "VG747";
-			return;
-		}
-		this.graph.VGtext.text = "VG212";
+		// Only slot 1 changes its label. Typed codes are matched against CodeSat as well.
+		this.graph.VGtext.text = ActionsSatControl.prefixeCode + ActionsSatControl.CodeSat(1);
+	}
+
+	/// <summary>
+	/// The code, without prefix, that the satellite answers to at this moment.
+	/// </summary>
+	private static string CodeSat(int IdSat)
+	{
+		// Slot 1 goes by 747 while Meteore.liste[1].cibleID is 0, and by 212 otherwise.
+		if (IdSat == 1 && Meteore.liste[1].cibleID != 0u)
+		{
+			return "212";
+		}
+		return ActionsSatControl.codesSat[IdSat];
 	}
 
 	public void ClicBTN(int num)
@@ -110,71 +120,38 @@
 
 	public bool TrySelectSat(string tmp)
 	{
-		bool result = false;
-		// Matching is exact and case-sensitive, so "VG155" fails, and any unknown code returns
-		// false without selecting.
-		switch (tmp)
-		{
-		case "vg155":
-		case "155":
-			result = true;
-			this.SelectSat(0);
-			break;
-		case "vg212":
-		case "212":
-			// Codes 212 and 747 both map to index 1, and each is valid only under the label
-			// UpdateList shows. With cibleID 0, "212" returns false.
-			if (Meteore.liste[1].cibleID != 0u)
+		int idSat = ActionsSatControl.TrouverSat(tmp);
+		if (idSat < 0)
+		{
+			return false;
+		}
+		// True means that the code is known, even if SelectSat then refuses the selection.
+		this.SelectSat(idSat);
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the satellite that answers to the typed code, or -1 when there is none.
+	/// </summary>
+	private static int TrouverSat(string saisie)
+	{
+		if (saisie == null)
+		{
+			return -1;
+		}
+		string code = saisie.Trim();
+		if (code.StartsWith(ActionsSatControl.prefixeCode, StringComparison.OrdinalIgnoreCase))
+		{
+			code = code.Substring(ActionsSatControl.prefixeCode.Length);
+		}
+		for (int i = 0; i < ActionsSatControl.codesSat.Length; i++)
+		{
+			if (code == ActionsSatControl.CodeSat(i))
 			{
-				result = true;
-				this.SelectSat(1);
+				return i;
 			}
-			break;
-		case "vg747":
-		case "747":
-			if (Meteore.liste[1].cibleID == 0u)
-			{
-				result = true;
-				this.SelectSat(1);
-			}
-			break;
-		case "vg653":
-		case "653":
-			result = true;
-			this.SelectSat(2);
-			break;
-		case "vg299":
-		case "299":
-			result = true;
-			this.SelectSat(3);
-			break;
-		case "vg120":
-		case "120":
-			result = true;
-			this.SelectSat(4);
-			break;
-		case "vg203":
-		case "203":
-			result = true;
-			this.SelectSat(5);
-			break;
-		case "vg404":
-		case "404":
-			result = true;
-			this.SelectSat(6);
-			break;
-		case "vg506":
-		case "506":
-			result = true;
-			this.SelectSat(7);
-			break;
-		case "vg809":
-		case "809":
-			result = true;
-			this.SelectSat(8);
-			break;
-		}
-		return result;
+		}
+		return -1;
 	}
 
 	public override void Initialisation(FContentPrefab fenetreGameObject)
@@ -220,4 +197,9 @@
 	public bool debloquage;
 
 	public int selectionSat;
+
+	private const string prefixeCode = "VG";
+
+	// The position is the index given to SelectSat. Read it through CodeSat, as slot 1 can change.
+	private static readonly string[] codesSat = new string[] { "155", "747", "653", "299", "120", "203", "404", "506", "809" };
 }
